The session driver always plays the whole script: level select, the normal level, the endless level, then level select again. To look at one job, such as the bed's jump or the endless popups, you have to run and read through everything else. It should be possible to name the scenes to play on the command line, in any order, and still get today's full session when no names are given. A misspelt name should stop the run with a message listing the valid names, not quietly play something else. The level-select heading should show the balance the scene really starts with.

Today Main is one long method that plays four scenes back to back. Each scene starts with a heading written to the console: "== Level select, balance 0", "== Game: a normal level", "== Game: an endless level with an empty road" and "== Level select again". The first three end with Engine.Clear(). Nothing in Main looks at the command line, so the only way to watch, say, the bed jumping frame by frame is to run the whole script and scroll past the store and dialog output around it.

The scenes are already nearly independent, and that makes the split cheap. The normal level declares its own gameManager and bed. The endless level reuses the gameManager variable but gives it a fresh Scenes.GameScene(4, 4) first. The second level select assigns dialog and paymentManager again before it reads them. The only things carried from one scene to the next are PlayerPrefs, the static fields and the fetched ads, and those live outside Main anyway. So each scene can become its own static method, PlayLevelSelect, PlayNormalLevel, PlayEndlessLevel and PlayLevelSelectAgain, with the body indented exactly as it is now. The method bodies stay at the same depth, so most lines keep their text. The endless and second level-select methods need local declarations where they used to assign the older variables: "GameManager gameManager = ...", "GameObject paymentManager;" and "BuyLevelPackDialog dialog = ...".

The Engine.Clear() calls move out of the scenes and into Main, which clears before every scene except the first. In the full run that gives Clear after the first, second and third scenes and none after the fourth, the same sequence as now. Putting the clear in Main rather than leaving it at the end of each scene matters once scenes can be reordered. Today the last scene never clears, so "levelselect-again normal" would otherwise start the game scene with the level-select objects still in Engine.objects. Clearing before the next scene covers every order the same way. The comment about the store's object being destroyed goes with the Clear call into Main, since that is where the SA_Singleton store now gets dropped.

I also considered a flag per scene, or wrapping each block of Main in an if. Wrapping would re-indent about a hundred lines and keep the shared variables tangled across blocks. Separate methods also make the order something the caller picks: "endless endless" plays the endless level twice, which a fixed set of ifs could not do. The choice lives in two parallel arrays, sceneNames and scenes, with the names in the order of the full session. When args is empty, Main uses sceneNames itself, so the default can never drift from the list of valid names. I keep a string array instead of a Dictionary because the error message lists the names, and a string array keeps them in the order they play.

Main now takes string[] args. Nothing else in the program calls Main, so changing its signature breaks no caller, and an entry point may take args. It first resolves every name with System.Array.IndexOf against sceneNames. Only when all names are known does it start playing. An unknown name prints "Unknown scene" with the bad name in quotes, followed by the valid names joined with commas, sets System.Environment.ExitCode to 1 and returns before any scene object is built. Checking everything up front means a typo in the third name does not leave half a session printed above the error. Matching is exact and case-sensitive, so "Normal" is rejected, and the message shows "normal" as the right spelling.

Once scenes can run in any order, the heading "== Level select, balance 0" is no longer safe to print. After "normal", the popup's CloseAndGiveBonus has probably changed the gold sparks, so the fixed 0 would be wrong. The heading now reads Creeps1FileIO.GetGoldSparks(), which the file already calls the same way in PrintDialog and ShowPopup. In the full run this is the first thing printed, before any scene has touched the balance, so it should still read 0 as the old heading assumed. The "again" in the fourth heading becomes slightly loose when that scene runs alone, but it still names the scene correctly, so I leave it.

Some comments need checking. The one in the fourth scene says the old brain was removed from Engine.objects by Clear, so Find returns the new one. That stays true whenever an earlier scene ran, because Main clears before the fourth. When the fourth runs alone there is no old brain to confuse Find. The class summary says the program loads the level select, plays two levels and comes back. That now describes only the default, so it gains a sentence saying that scene names on the command line choose the scenes and their order. The file header's remark that the balance earned in the game scene is still there in the second level select still holds for the default order, and for any order that puts a game scene before a level select.

Two examples. With no arguments, names becomes sceneNames, the four methods run in their old order, Clear runs three times between them, and the output is the same as today's, heading included if the balance starts at 0. With the single argument "levelselect-again", today's script ignores it and plays all four scenes. The new Main plays only the fourth scene: one Scenes.LevelSelectScene(150, ...), one frame, the gold-sparks purchase attempt, and no Clear, because it is the first and only scene. Its balance is whatever PlayerPrefs holds at that moment instead of the bonus from a game scene.

A third case: "normal levelselect" plays the normal level, clears, then prints the level-select heading with the balance left by the normal level's popup. That is exactly what the computed heading is for. Under a fixed "balance 0" heading this run would print a number that the PrintDialog lines below it contradict.

Static initialisation needs care. The scenes array is filled with method groups in a static readonly field initializer. Those run before Main, and the methods are static, so the delegates are valid when Main reads them. frameTime remains a const shared by all four methods, so the jump heights stay tied to the same step.

A check of this should pin down that a run with no arguments prints the same lines as before, and that "endless" alone prints only the endless heading, the bed position and the two popup results. It should also cover an unknown name: nothing is printed except the one error line, and the exit code is 1. Finally, "levelselect-again normal" should run without leftover level-select objects reaching the game scene.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The start: loads the level select, plays two levels and comes back, running frames and sending
-/// the messages that a player's taps would send, and prints what each job shows or changes.
+/// the messages that a player's taps would send, and prints what each job shows or changes. Scene
+/// names given on the command line pick which of these scenes run, and in what order.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -77,8 +78,8 @@
 		Print("closed; balance", Creeps1FileIO.GetGoldSparks() + ", collected " + PlayerPrefs.GetInt("CookiesCollected") + ", shown: " + popup.gameObject.activeSelf);
 	}
 
-	public static void Main () {
-		System.Console.WriteLine("== Level select, balance 0");
+	static void PlayLevelSelect () {
+		System.Console.WriteLine("== Level select, balance " + Creeps1FileIO.GetGoldSparks());
 		GameObject paymentManager;
 		// The payment manager starts inactive, so its Start cannot connect the store on the first
 		// frame.
@@ -127,10 +128,9 @@
 		foreach (string sku in GPaymentManager.purchaseSKUNames) {
 			Print(sku + " bought", PlayerPrefs.GetInt(sku) == 1);
 		}
-		// Destroying the store's object makes the next SA_Singleton lookup create a new store,
-		// with an empty inventory and no listeners.
-		Engine.Clear();
-
+	}
+
+	static void PlayNormalLevel () {
 		System.Console.WriteLine("== Game: a normal level");
 		GameManager gameManager = Scenes.GameScene(0, 3, GameTile.Direction.eRight, GameTile.Direction.eRight, GameTile.Direction.eUp, GameTile.Direction.eUp, GameTile.Direction.eRight, GameTile.Direction.eRight, GameTile.Direction.eDown, GameTile.Direction.eRight);
 		// Open paths must be in the list before activation, because GameManager.Awake calls Init
@@ -181,10 +181,11 @@
 		// second call destroyed the first sign.
 		Print("no smoking sign on the bed", (bool)GameObject.Find("BedSprite/NoSmokingSign") + ", the one before removed: " + (firstSign == null));
 		ShowPopup(false);
-		Engine.Clear();
-
+	}
+
+	static void PlayEndlessLevel () {
 		System.Console.WriteLine("== Game: an endless level with an empty road");
-		gameManager = Scenes.GameScene(4, 4);
+		GameManager gameManager = Scenes.GameScene(4, 4);
 		// The level type must be set before activation runs Awake.
 		gameManager.def.levelType = LEVEL_TYPE.LEVEL_TYPE_ENDLESS;
 		gameManager.gameObject.SetActive(true);
@@ -194,10 +195,12 @@
 		Print("bed on the spawn cell (4,4)", gameManager.fancyBed.transform.position);
 		ShowPopup(false);
 		ShowPopup(true);
-		Engine.Clear();
-
+	}
+
+	static void PlayLevelSelectAgain () {
 		System.Console.WriteLine("== Level select again");
-		dialog = Scenes.LevelSelectScene(150, out paymentManager);
+		GameObject paymentManager;
+		BuyLevelPackDialog dialog = Scenes.LevelSelectScene(150, out paymentManager);
 		Engine.RunFrame(frameTime);
 		PrintDialog(dialog);
 		System.Console.WriteLine("-- tap: buy with gold sparks");
@@ -206,4 +209,38 @@
 		// The old brain was removed from Engine.objects by Clear, so Find returns the new one.
 		Print("gold sparks text", Scenes.LevelSelect().goldSparksText.text + ", level_pack bought: " + (PlayerPrefs.GetInt("level_pack") == 1));
 	}
+
+	/// <summary>
+	/// The names that can be given on the command line, in the order the full session plays them.
+	/// </summary>
+	static readonly string[] sceneNames = { "levelselect", "normal", "endless", "levelselect-again" };
+
+	static readonly System.Action[] scenes = { PlayLevelSelect, PlayNormalLevel, PlayEndlessLevel, PlayLevelSelectAgain };
+
+	/// <summary>
+	/// Plays the scenes named in args, in the order given, or all four when none are named. An
+	/// unknown name stops the run before any scene is built.
+	/// </summary>
+	public static void Main (string[] args) {
+		string[] names = args.Length > 0 ? args : sceneNames;
+		List<System.Action> chosen = new List<System.Action>();
+		foreach (string name in names) {
+			int index = System.Array.IndexOf(sceneNames, name);
+			if (index < 0) {
+				System.Console.WriteLine("Unknown scene \"" + name + "\", expected one of: " + string.Join(", ", sceneNames));
+				System.Environment.ExitCode = 1;
+				return;
+			}
+			chosen.Add(scenes[index]);
+		}
+		for (int i = 0; i < chosen.Count; ++i) {
+			// Engine.Clear destroys every object between scenes. Destroying the store's object
+			// makes the next SA_Singleton lookup create a new store, with an empty inventory and
+			// no listeners.
+			if (i > 0) {
+				Engine.Clear();
+			}
+			chosen[i]();
+		}
+	}
 }
